Deleting activity types is strictly one per request. A client that clears out several has to send a separate request for each, and an unusable id part-way through is discovered only after earlier types are already gone.

Let the DeleteActivityType parameters take an optional collection of further ids, AdditionalActivityTypeIds, to be removed along with ActivityTypeId. Each further id must meet the same validation as the main one, and nothing may be deleted until all ids have been validated and parsed. An id that appears twice is deleted once. Requests that give only ActivityTypeId must behave as they do today.

Execute handles exactly one id today. It initializes the context from the token and the request id, validates the request, parses ActivityTypeId into a DomainId, hands that to the director and sets 200 OK. Parameters has a single string of its own, so there is no way to carry a second id. The limit lies in the shape of the request and not in the director, because nothing in this method prevents it from calling DeleteActivityType more than once against the same context.

I want an optional collection next to ActivityTypeId and not a replacement for it. The CRM service builds Parameters with only ActivityTypeId set, and that initializer has to keep compiling and keep meaning the same thing. Packing several ids into the existing string with a separator would avoid a new property, but it would change what the validator receives and would rest on an assumption about which characters an id may contain. A separate property leaves the existing string alone. When it is null or empty, the path is the old one: one validation, one parse, one delete, then OK.

The order of work matters more than the loop. Deletion is destructive, so I validate the main request first, then every further id, then parse the whole set, and only then touch the director. The parsed ids have to be put into a list for this to hold. A lazy sequence would parse each id just before its own delete, and a bad third id would surface after two deletions. I also copy the incoming collection into a list once, so that the ids that were validated are the same ones that get parsed, even if the caller supplies a sequence that is computed on demand.

For validation I reuse the validator that is already there and give it a small Parameters object per further id, holding just that id. That keeps one set of rules for all ids, and a null entry in the collection gets the same treatment as a null ActivityTypeId. Those small objects do not carry the request id. The validator probably looks only at ActivityTypeId, but that should be checked before this goes in.

Take two well-formed ids, A and B. Today, removing both takes two requests, each with its own initialization. With ActivityTypeId A and further ids B and A, the new code validates A, B and A, reduces them to A and B, deletes each once in that order and answers OK. Now let the further id be a malformed string. Today A goes in the first request and the second one then fails, probably by an exception from the validator or the parse. In the combined request that same failure comes before the first delete, so A is still there.

Removing duplicates is done on the strings, before parsing. I would have to confirm how DomainId compares for equality to rely on it after parsing, whereas string comparison is certain. The cost is that two different spellings of one id, if the format permits them, count as two. What this does not offer is all-or-nothing deletion. If the director throws on the second id, the exception leaves Execute as it does now, OK is never set, and this method does not restore the first type. The comment above the loop should say so plainly.

Tests should pin down that a request with only ActivityTypeId makes a single director call, that a null collection and an empty one act alike, that a repeated id is deleted once, and that an invalid further id results in no director call at all. A failure on the second delete should propagate without a response. Offering the collection to remote clients still needs the service entry point to fill it in, since that currently passes ActivityTypeId alone; this change only makes the implementation ready for it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using ZalsaRen.InterAction.API.Core;
 using ZalsaRen.InterAction.API.Core.Directors;
@@ -26,21 +27,39 @@
             string token,
             Parameters request)
         {
-            // Deletes one activity type by id and answers with 200 OK.
+            // Deletes the activity type given by id, together with any additional
+            // ones named in the request, and answers with 200 OK.
             var response = new DeleteActivityTypeResponse();
 
             Initialize(token, request.RequestId);
 
             var deleteActivityTypeValidator = new DeleteActivityTypeTranslateValidator();
-            // The request is validated before the id string is parsed into a DomainId.
+            // Everything is validated before any id string is parsed into a DomainId.
             deleteActivityTypeValidator.Validate(request);
 
-            var activityTypeId = DomainId.Parse(request.ActivityTypeId);
+            var additionalIds = (request.AdditionalActivityTypeIds ?? Enumerable.Empty<string>()).ToList();
+            foreach (var additionalId in additionalIds)
+            {
+                // Each additional id has to pass the same validation as ActivityTypeId.
+                deleteActivityTypeValidator.Validate(new Parameters { ActivityTypeId = additionalId });
+            }
+
+            // All ids are parsed before the first delete, so that a malformed id
+            // deletes nothing. An id that is given twice is deleted once.
+            var activityTypeIds = new[] { request.ActivityTypeId }
+                .Concat(additionalIds)
+                .Distinct()
+                .Select(id => DomainId.Parse(id))
+                .ToList();
 
             var director = this.RequestContext.Directors.ActivityTypeDirector;
 
-            // OK is set only if DeleteActivityType returns without throwing.
-            director.DeleteActivityType(activityTypeId);
+            // OK is set only if every DeleteActivityType call returns without throwing.
+            // Types deleted before a failing call are not restored here.
+            foreach (var activityTypeId in activityTypeIds)
+            {
+                director.DeleteActivityType(activityTypeId);
+            }
 
             response.HttpStatusCode = (int)System.Net.HttpStatusCode.OK;
             return response;
@@ -59,6 +78,16 @@
                 get;
                 set;
             }
+
+            /// <summary>
+            /// Optional ids of further activity types to delete in the
+            /// same request. Null or empty deletes only ActivityTypeId.
+            /// </summary>
+            public IEnumerable<string> AdditionalActivityTypeIds
+            {
+                get;
+                set;
+            }
         }
     }
 }
